When a script line is wrong, the runner's report rarely says how to fix it. "press 0" says only "too few words". It does not say which word is missing or what the command expects. A player written as "x" is reported as "not a whole number", which reads like a bad frame count. An unknown command gives no hint of the commands that exist, and the script itself cannot list them.

Bad-line reports should name the missing word and show the command's usage. A player that does not parse should be reported as a bad player number. Unknown commands should point to a way of listing every command. A script should be able to print that list with a one-line description of each command.

Each line is split into words and dispatched on the first word. The helpers Word, Count, Pad, Action and Number throw BadLine, and the outer Execute catches it and prints "bad line: " with the trimmed line and the exception message in parentheses. The diagnostics come from those messages, and they are thin. Word throws "too few words" whatever position is missing. That is the message for "press 0", for "axis 0 MOVE" and for "send Canvas". The reader still has to work out the command's shape, and the only place it is written down is the class summary.

Pad is also confusing. It hands the player word to Count, so "press x FIRE" reports "not a whole number: x". A comment in Pad admits this. The message is correct, but it names neither the player nor the command's expectations. The default branch prints "unknown command: " with the raw line, and a script has no way to ask which commands exist.

I want three outcomes. Bad-line reports should name the missing word and show the usage. Player parse failures should read as player failures. The command set should be listable from a script with a `help` command. All of these change text only. Parsing, frame counts and what reaches Rewired or SendMessage stay the same.

The usage strings need one home that both the error path and the help listing read. Otherwise they drift apart. I'll put a small table of pairs in the class: the usage form, such as "press P ACTION", and a short description. The words in the usage forms are the ones the class summary already uses: N, P, ACTION, VALUE, OBJECT, METHOD, ARG. A lookup takes the first word of a usage form and matches it against the command word, so it returns "press P ACTION" for "press" and "look" for "look". The catch in the outer Execute uses this lookup. It appends "; usage: " plus the usage form inside the parentheses it already prints. If the lookup finds nothing, nothing is appended. Every BadLine comes from a known command, so that case should not arise, but the check costs nothing.

To name the missing word, Word gets a third parameter: the name of the word it expects at that index. It throws "missing " plus that name. Every call site in the switch passes the name matching the usage table. Index 1 is "N" for frames, "P" for press, release, tap and axis, and "OBJECT" for send. Index 2 is "ACTION", or "METHOD" for send. Index 3 is "VALUE" for axis. The report then reads "missing ACTION; usage: press P ACTION", and the missing word can be found in the usage form next to it.

I could make each helper build the full usage message itself. The helpers don't know which command called them, though, and Count is shared by frames and Pad. Keeping the usage in the one catch that already knows words[0] is simpler. The helpers then describe only the word they were given.

In tap, words[1] and words[2] are indexed directly after the first Pad and Action calls. The comment there still holds, because the first call has already checked them through Word. That second use needs no name.

Pad will parse the player itself instead of going through Count. It uses the same int.TryParse with NumberStyles.Integer and the invariant culture that Count uses, so the same strings are accepted. On failure it throws "not a player number: " plus the word. The "no player" message for a parsed number without a Rewired player stays. The comment describing the old "not a whole number" behaviour becomes false and has to be rewritten.

The `help` case writes the table. Each usage form is padded to the width of the longest, followed by two spaces and the description, one per line. It ignores extra words, as look does. The default branch keeps its "unknown command: " prefix and raw line, then adds " (help lists the commands)". Anything matching on the prefix still matches. The table includes help itself, so the listing is complete.

Take "press 0 # hold". Today this prints "bad line: press 0 # hold (too few words)". The printed line is the trimmed original, comment included, and that stays. Afterwards it prints "bad line: press 0 # hold (missing ACTION; usage: press P ACTION)". For "press x FIRE", today's "bad line: press x FIRE (not a whole number: x)" becomes "bad line: press x FIRE (not a player number: x; usage: press P ACTION)". For "frames 2.5", Count still fails, and the new output is "bad line: frames 2.5 (not a whole number: 2.5; usage: frames N)".

Lines that run today give the same output as before. Valid commands take the same paths and Look is untouched, so the existing assertions on Look's report and frame counts are unaffected. A script that happened to contain a line starting with "help" used to get "unknown command" and now gets the listing. That is intended.

The file header and the class summary both describe the command set and what Execute prints. The summary gains "help", and the header says the report carries the command's usage and that unknown commands point to help.

A test should pin down the exact report for a short line, such as "press 0" giving "(missing ACTION; usage: press P ACTION)". It should cover a non-numeric player reporting "not a player number". It should check that "help" prints a line for each of the eight commands. It should check that an unknown word still starts with "unknown command: ". A valid line such as "frames 1" must print nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from a text script, one command per line. Each line is stripped of its '#'
  * comment, split into words and sent to a command: advance frames, change a player's button or
- * axis, send a message to an active object, or print Look's report. The helpers Word, Count, Pad,
- * Action and Number throw BadLine on bad input. Execute catches it and prints the line with the
- * reason, and the next line still runs. Output is flushed after every line.
+ * axis, send a message to an active object, print Look's report, or list the commands with help.
+ * The helpers Word, Count, Pad, Action and Number throw BadLine on bad input. Execute catches it
+ * and prints the line with the reason and the command's usage, and the next line still runs. An
+ * unknown command points to help. Output is flushed after every line.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 /// <summary>
 /// Runs input scripts, one command a line, '#' starts a comment:
 /// frames N · press P ACTION · release P ACTION · tap P ACTION · axis P ACTION VALUE ·
-/// send OBJECT METHOD [ARG] · look. P is a player 0-3; ACTION an action name or id.
+/// send OBJECT METHOD [ARG] · look · help. P is a player 0-3; ACTION an action name or id.
 /// </summary>
 public static class Script
 {
@@ -52,7 +53,10 @@
         }
         catch (BadLine bad)
         {
-            Console.WriteLine("bad line: " + line.Trim() + " (" + bad.Message + ")");
+            // The usage is found from the command word, so "press 0" reports "missing ACTION;
+            // usage: press P ACTION".
+            string usage = Usage(words[0]);
+            Console.WriteLine("bad line: " + line.Trim() + " (" + bad.Message + (usage == null ? "" : "; usage: " + usage) + ")");
         }
     }
 
@@ -61,15 +65,15 @@
         switch (words[0])
         {
             case "frames":
-                Host.Frames(Count(Word(words, 1)));
+                Host.Frames(Count(Word(words, 1, "N")));
                 break;
             case "press":
             case "release":
                 // press and release share one path; the boolean is true only for press.
-                Pad(Word(words, 1)).SetButton(Action(Word(words, 2)), words[0] == "press");
+                Pad(Word(words, 1, "P")).SetButton(Action(Word(words, 2, "ACTION")), words[0] == "press");
                 break;
             case "tap":
-                Pad(Word(words, 1)).SetButton(Action(Word(words, 2)), true);
+                Pad(Word(words, 1, "P")).SetButton(Action(Word(words, 2, "ACTION")), true);
                 Host.Frame();
                 // words[1] and words[2] were already checked by Word in the line above, so they
                 // are indexed directly here.
@@ -79,17 +83,21 @@
                 Host.Frame();
                 break;
             case "axis":
-                Pad(Word(words, 1)).SetAxis(Action(Word(words, 2)), Number(Word(words, 3)));
+                Pad(Word(words, 1, "P")).SetAxis(Action(Word(words, 2, "ACTION")), Number(Word(words, 3, "VALUE")));
                 break;
             case "send":
                 // The argument is optional, and any words after the fourth are ignored.
-                Send(Word(words, 1), Word(words, 2), words.Length > 3 ? words[3] : null);
+                Send(Word(words, 1, "OBJECT"), Word(words, 2, "METHOD"), words.Length > 3 ? words[3] : null);
                 break;
             case "look":
                 Console.Write(Look());
                 break;
+            case "help":
+                // Like look, help ignores any words after it.
+                Console.Write(Help());
+                break;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("unknown command: " + line + " (help lists the commands)");
                 break;
         }
     }
@@ -104,11 +112,45 @@
         }
     }
 
-    static string Word(string[] words, int index)
-    {
+    /// <summary>
+    /// Each command's usage, written with the same word names as the class summary, and what it
+    /// does. The first word of the usage is the command.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "frames N", "advances N frames" },
+        new[] { "press P ACTION", "holds player P's button down" },
+        new[] { "release P ACTION", "lets player P's button go" },
+        new[] { "tap P ACTION", "presses and releases a button over two frames" },
+        new[] { "axis P ACTION VALUE", "sets player P's axis to VALUE" },
+        new[] { "send OBJECT METHOD [ARG]", "sends a message to an active object" },
+        new[] { "look", "prints what a player would see and hear" },
+        new[] { "help", "prints this list" },
+    };
+
+    static string Usage(string command)
+    {
+        return Commands.Where(c => c[0].Split(' ')[0] == command).Select(c => c[0]).FirstOrDefault();
+    }
+
+    static string Help()
+    {
+        // The usages are padded to the longest, so the descriptions line up.
+        int width = Commands.Max(c => c[0].Length);
+        var s = new StringBuilder();
+        foreach (string[] command in Commands)
+        {
+            s.AppendLine(command[0].PadRight(width) + "  " + command[1]);
+        }
+        return s.ToString();
+    }
+
+    static string Word(string[] words, int index, string name)
+    {
+        // The name is the word as written in the usage, for example "ACTION".
         if (index >= words.Length)
         {
-            throw new BadLine("too few words");
+            throw new BadLine("missing " + name);
         }
         return words[index];
     }
@@ -126,8 +168,13 @@
 
     static Player Pad(string player)
     {
-        // Pad uses Count, so a player that is not a number is reported as "not a whole number".
-        Player pad = ReInput.players.GetPlayer(Count(player));
+        // A player is read like a count, but one that is not a whole number is reported as a bad
+        // player number.
+        if (!int.TryParse(player, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+        {
+            throw new BadLine("not a player number: " + player);
+        }
+        Player pad = ReInput.players.GetPlayer(id);
         if (pad == null)
         {
             throw new BadLine("no player " + player);
